The integral shop panel clears its "bought" marks at the daily refresh hour only once. After that first refresh nothing is scheduled again. A panel that stays open across several days keeps showing yesterday's purchases as bought until something happens to call UpdateUI again. The reset should repeat every day at the configured hour for as long as the panel lives. Each reset should land on that hour and should not fire twice around it. The manual reset through ResetShopItem should keep working as it does today.

Today ScheduleRefresh works out the refresh moment as today at DataManager.JiFengShopData[0].Hour in server time. If that moment is still ahead, it invokes Refresh after the remaining seconds. Otherwise it invokes Refresh after the seconds until the same hour tomorrow. Refresh then empties the flag dictionary and redraws. The comment inside Refresh says it outright: no new refresh is scheduled there, and the next one is set only when UpdateUI runs again. So the daily reset is a one-shot. An open panel that nobody re-initialises gets exactly one reset.

The obvious fix the code suggests is to call ScheduleRefresh at the end of Refresh. I don't want that, for two reasons. First, ResetShopItem calls Refresh directly. A manual reset would then also try to schedule. The IsInvoking guard would stop it from stacking, but the two paths would be tangled. Second, ScheduleRefresh measures from "now". Invoke counts scaled game seconds while the target is in server time, so the call can arrive a moment early. With the hour at 5, a call at 04:59:58 gives a timeSpan of +2 s under the >= 0 branch. That means a second Refresh two seconds later, and only then a schedule for tomorrow.

Instead I give the invoked call its own entry point, OnDailyRefresh. It runs Refresh and then schedules the next day. Refresh goes back to being a plain "clear and redraw" used by both ResetShopItem and the daily path. ScheduleRefresh and both of its IsInvoking checks switch to the new name. The doc comment warning about the by-name call moves to OnDailyRefresh, because that is now the method Invoke looks up. Refresh's own comments change to match. Its summary no longer claims it is invoked by name. The inner remark no longer says the next refresh waits for UpdateUI.

To avoid drift, ScheduleRefresh records the moment it aimed for in a new m_nextRefreshTime field, in both branches, right where it issues the Invoke. The follow-up scheduling steps that stored moment forward by whole days until it lies after the current server time. The invoke delay is the gap to that moment. Stepping from the aimed-for moment rather than from now means an early or late firing still lands on the next day's hour. The loop also handles a long pause with timeScale at 0: if several days slipped by, they are skipped in one go, and we don't fire once per missed day.

Some examples with the hour at 5. UpdateUI at 03:30 still invokes after 5400 s, as before, with m_nextRefreshTime set to today 05:00. If the invoke fires when server time reads exactly 05:00:00, the next delay is 86400 s. If it reads 04:59:58, the next target is still tomorrow 05:00, and the delay is 86402 s, with no double fire. Under the present lines the same panel would reset once at 05:00 and then never again until UpdateUI. UpdateUI at 06:00 still rolls to tomorrow 05:00 and waits 82800 s, and m_nextRefreshTime holds that time.

On edge cases: the follow-up scheduling keeps the IsInvoking guard, so it cannot stack on a pending invoke. It runs even when Refresh returns early because the user integral data is missing. A day without data should not end the chain. OnDailyRefresh is only ever invoked after ScheduleRefresh has set m_nextRefreshTime, so the field never starts from its default value. Subsequent days keep the hour of the first schedule. If the configured hour changed while the panel stayed open, the new hour would only be picked up the next time the chain is rebuilt. That matches how the code already treats the hour as fixed once scheduled. Repeated UpdateUI calls while a daily invoke is pending still do nothing to the schedule, as today.

Nothing outside this class names Refresh, since it is private. HudIntegralShop holds the panel only as a field, and ShopItem only receives it in Init. So changing which private method Invoke targets does not affect callers. ResetShopItem behaves exactly as before: it clears and redraws without touching the pending daily invoke.

A test should pin down several things. After the daily invoke fires, another one is pending, at the same hour on the following day. A firing a couple of seconds before the hour does not produce a second reset that day. A firing after a multi-day pause schedules only the next upcoming hour. A manual ResetShopItem neither cancels nor shifts the pending daily refresh.

@@ -12,6 +12,8 @@
     public UIGrid m_grid;
     private List<ShopItem> m_shopitemlists = new List<ShopItem>();
     public SHOP_TYPE m_shoptype;
+    // The server-time moment the pending daily refresh is aimed at.
+    private System.DateTime m_nextRefreshTime;
 
     public void Init(HudBase manager, SHOP_TYPE type)
     {
@@ -63,9 +65,10 @@
         {
             // The IsInvoking check stops repeated UpdateUI calls from stacking several pending
             // refreshes.
-            if (!IsInvoking("Refresh"))
+            if (!IsInvoking("OnDailyRefresh"))
             {
-                Invoke("Refresh", (float)timeSpan.TotalSeconds);
+                m_nextRefreshTime = dateTime;
+                Invoke("OnDailyRefresh", (float)timeSpan.TotalSeconds);
             }
         }
         else
@@ -73,17 +76,47 @@
 
             System.DateTime dateTime2 = dateTime.AddDays(1);
             System.TimeSpan timeSpan2 = dateTime2 - dateTimeNow;
-            if (!IsInvoking("Refresh"))
+            if (!IsInvoking("OnDailyRefresh"))
             {
                 Debug.Log("明日5点刷新");
-                Invoke("Refresh", (float)timeSpan2.TotalSeconds);
+                m_nextRefreshTime = dateTime2;
+                Invoke("OnDailyRefresh", (float)timeSpan2.TotalSeconds);
             }
         }
     }
 
     /// <summary>
     /// This method is called by name through Invoke, so renaming it would silently stop the daily
-    /// refresh.
+    /// refresh. After resetting the shop it schedules the same hour on the following day, so the
+    /// reset repeats for as long as the panel lives.
+    /// </summary>
+    private void OnDailyRefresh()
+    {
+        Refresh();
+        ScheduleNextDailyRefresh();
+    }
+
+    private void ScheduleNextDailyRefresh()
+    {
+        if (IsInvoking("OnDailyRefresh"))
+        {
+            return;
+        }
+        System.DateTime dateTimeNow = ServerTime.Instance.GetTime();
+        // Step forward from the moment that was aimed at rather than from the current time, so a
+        // call that arrives slightly early or late still lands on the next day's refresh hour.
+        // Days missed during a long pause are skipped in one go.
+        do
+        {
+            m_nextRefreshTime = m_nextRefreshTime.AddDays(1);
+        }
+        while (m_nextRefreshTime <= dateTimeNow);
+        System.TimeSpan timeSpan = m_nextRefreshTime - dateTimeNow;
+        Invoke("OnDailyRefresh", (float)timeSpan.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Clears the bought flags and redraws. Used by ResetShopItem and by the daily refresh.
     /// </summary>
     private void Refresh()
     {
@@ -93,7 +126,7 @@
             return;
         }
         // An empty dictionary marks every item as unbought. No new refresh is scheduled here; the
-        // next one is set only when UpdateUI runs again.
+        // daily path in OnDailyRefresh sets up the next one.
         ProxyUser.Instance.RecGetUserIntegralData.info.flag = new Dictionary<int, int>();
         ShowItems();
     }
